The form shared by supplier returns, write-offs, stocktakes and branch transfers decides what each document kind looks like in several unrelated spots: captions, the stored type, which buttons are hidden, and the branch line on the printout. The same write-off-or-stocktake check is repeated, and the branch label is typed twice, so adjusting one kind or adding another means hunting for every condition and easily missing one. Rework this so that everything setting a document kind apart is described together, once. Users must notice nothing: titles, captions, hidden controls, stored types and printed headers stay exactly as they are.

The form serves four kinds of document, and the knowledge of how they differ is spread over it. The constructor that takes a DocType has a switch setting Text and some captions, followed by a separate condition that hides layoutControlItem3. The TypeID property has its own conditional for branches, UpdateEnablesByType tests for write-off or stocktake, and PrintGrid tests for branches again. None of these is wrong on its own, but nowhere can I read what, say, a stocktake is as far as this form is concerned.

Two repetitions make this more than a matter of taste. The condition docType == DocType.WriteOff || docType == DocType.Inventory stands in the constructor and again in UpdateEnablesByType, and both times it really means "this document has no contractor". The word "Филиал" is the label of layoutControlItem3 in the constructor and is typed again as "Филиал: " in PrintGrid. If someone renames the label on screen, the printout keeps the old word; if someone adds another kind without a contractor, hiding the field but leaving the buttons is an easy slip.

So I want one description per kind, holding the stored type, the title, the caption of the quantity column, the label of the contractor field, the caption of the add button, and whether there is a contractor at all. The form then asks that description instead of comparing docType in each place. A small private nested class, DocTypeTraits, does this, with a single switch that fills it in. Because the class is nested and private, nothing outside the form can come to depend on it.

The obvious alternative is to make these virtual members and let the derived forms override them, since InventoryDocumentForm, WriteOffDocumentForm and MoveToDocumentForm already exist as subclasses. I decide against it. It would scatter the descriptions over three more files, and virtual members read while the base constructor runs would answer for the derived kind earlier than docType does today. A pair of helper properties such as "is without contractor" would be smaller, but it would leave the captions and the stored type where they are and solve only half of the repetition.

The order of construction needs care. The constructor chains to this(docId), and while that part runs docType still has its initial value, DocType.ReturnToSupplier; only afterwards is the real kind assigned. I give the new traits field the same treatment: it starts as the description of a supplier return and is replaced right after docType is. Anything the chained constructor reaches, possibly UpdateEnablesByType among it, therefore sees a return at that stage, just as now, and the public constructor used on its own simply keeps the return's description.

I keep the docType field although the lines I touch no longer read it beyond assigning it. The rest of the form probably still asks it whether a document is a stocktake when quantities are posted, and that is a question about behaviour, not about captions. Removing or renaming it would reach beyond this file for no gain.

Captions that a kind does not change are left null in its description, and the constructor assigns only those that are set. This matters because a supplier return has no caption of its own in the switch: it uses whatever the form was designed with. Copying those texts into the description would create a second place for them, which is exactly what I am trying to get rid of, so null meaning "leave the form's own caption" is the honest representation.

Take a stocktake as an example. Under the present lines DocType.Inventory sets Text to "Инвентаризация" and the quantity column to "Учетный остаток", hides layoutControlItem3, gives TypeID as the numeric value of DocType.Inventory, and makes UpdateEnablesByType hide barAddButton, button_EditDocument and button_NewPayment. Under the new lines its description carries the same two texts, the same number and HasContractor false, and that one flag drives both the hidden field and the three hidden buttons. The outcome is identical.

A branch transfer is the more interesting case, because its kind and its stored type differ. Today DocType.Branches sets the title "Перемещение", the label "Филиал" and the longer add caption, while TypeID yields the value of DocType.ReturnToSupplier. The new description starts from the kind's own number and then overrides it with that of a return, so the same value is stored and looked up. On paper, a branch shown in lookUpEditSuppliers as "Север" gives "Филиал: Север" before and after, only now the first word comes from the label.

PrintGrid adds the contractor line only when the description has a contractor label, rather than when there is a contractor. The distinction is deliberate. A supplier return has a contractor but no label of its own, and the present condition gives it no such line; testing HasContractor would add one. Write-offs and stocktakes have no label either, so they go on printing just the title with the number, and the date.

A kind the switch does not know keeps its present treatment as well: the current switch has no default, so the form stays dressed as a return and TypeID is simply the number of the kind. The new switch has no default either, and the description starts with that number, no captions and HasContractor true. I consider throwing for an unknown kind, but that is a new failure the task does not ask for, and it would only mix a change of behaviour into a reorganisation.

Tests should pin down what must not move. For each of the four kinds I would check the title, the visibility of layoutControlItem3 and of the three bar items, and the value of TypeID, above all that a transfer reports the type of a return. One check that the stocktake's quantity caption is "Учетный остаток", and one that the transfer's printed header has the "Филиал: " line while a write-off's has none, cover the rest. The existing tests that open ReturnToSupplierDocumentForm with just an ID use the public constructor, whose signature stays the same.

@@ -14,39 +14,35 @@
     /// supplier, a write-off (WriteOffDocumentForm), a stocktake (InventoryDocumentForm) and a
     /// transfer to a branch (MoveToDocumentForm, a return whose contractor is a branch). A
     /// write-off takes the quantity off its batches as a return does; a stocktake's quantity is
-    /// what was counted and becomes the batch's stock.
+    /// what was counted and becomes the batch's stock. Their other differences are described in
+    /// DocTypeTraits.
     /// </summary>
     public partial class ReturnToSupplierDocumentForm
     {
         private readonly DocType docType = DocType.ReturnToSupplier;
+        private readonly DocTypeTraits traits = DocTypeTraits.Of(DocType.ReturnToSupplier);
 
         protected ReturnToSupplierDocumentForm(int docId, DocType docType)
             : this(docId)
         {
             this.docType = docType;
-            switch (docType)
-            {
-                case DocType.WriteOff:
-                    Text = "Списание";
-                    break;
-                case DocType.Inventory:
-                    Text = "Инвентаризация";
-                    colProductQuantity.Caption = "Учетный остаток";
-                    break;
-                case DocType.Branches:
-                    Text = "Перемещение";
-                    layoutControlItem3.Text = "Филиал";
-                    barAddButton.Caption = "Добавить из товаров выбранного филиала";
-                    break;
-            }
-            if (docType == DocType.WriteOff || docType == DocType.Inventory)
+            traits = DocTypeTraits.Of(docType);
+            if (traits.Title != null)
+                Text = traits.Title;
+            if (traits.QuantityCaption != null)
+                colProductQuantity.Caption = traits.QuantityCaption;
+            if (traits.ContractorCaption != null)
+                layoutControlItem3.Text = traits.ContractorCaption;
+            if (traits.AddCaption != null)
+                barAddButton.Caption = traits.AddCaption;
+            if (!traits.HasContractor)
                 layoutControlItem3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         /// <summary>
         /// Documents.TypeID of the form's documents.
         /// </summary>
-        private int TypeID => docType == DocType.Branches ? (int)DocType.ReturnToSupplier : (int)docType;
+        private int TypeID => traits.TypeID;
 
         /// <summary>
         /// A new write-off or stocktake (they have no header dialog), numbered by its ID.
@@ -78,7 +74,7 @@
         /// </summary>
         private void UpdateEnablesByType()
         {
-            if (docType == DocType.WriteOff || docType == DocType.Inventory)
+            if (!traits.HasContractor)
                 barAddButton.Visibility = button_EditDocument.Visibility = button_NewPayment.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
@@ -105,10 +101,49 @@
                 new ReportCaption(string.Format("{0} № {1}", Text, doc.Number), HorizontalAlignment.Center),
                 new ReportCaption(string.Format("от {0:dd.MM.yyyy}", doc.Date ?? doc.CreatedDate), HorizontalAlignment.Center)
             };
-            if (docType == DocType.Branches)
-                captions.Add(new ReportCaption("Филиал: " + lookUpEditSuppliers.Text, HorizontalAlignment.Left));
+            if (traits.ContractorCaption != null)
+                captions.Add(new ReportCaption(traits.ContractorCaption + ": " + lookUpEditSuppliers.Text, HorizontalAlignment.Left));
             printer.Print(grid, true, captions);
             printer.UnBestFit(view);
         }
+
+        /// <summary>
+        /// What sets a document type apart from the others of the form. A caption left null is
+        /// the one the form has for a return to a supplier.
+        /// </summary>
+        private sealed class DocTypeTraits
+        {
+            public int TypeID { get; private set; }
+            public string Title { get; private set; }
+            public string QuantityCaption { get; private set; }
+            public string ContractorCaption { get; private set; }
+            public string AddCaption { get; private set; }
+            public bool HasContractor { get; private set; } = true;
+
+            public static DocTypeTraits Of(DocType docType)
+            {
+                var traits = new DocTypeTraits { TypeID = (int)docType };
+                switch (docType)
+                {
+                    case DocType.WriteOff:
+                        traits.Title = "Списание";
+                        traits.HasContractor = false;
+                        break;
+                    case DocType.Inventory:
+                        traits.Title = "Инвентаризация";
+                        traits.QuantityCaption = "Учетный остаток";
+                        traits.HasContractor = false;
+                        break;
+                    case DocType.Branches:
+                        // Stored as a return whose contractor is a branch.
+                        traits.TypeID = (int)DocType.ReturnToSupplier;
+                        traits.Title = "Перемещение";
+                        traits.ContractorCaption = "Филиал";
+                        traits.AddCaption = "Добавить из товаров выбранного филиала";
+                        break;
+                }
+                return traits;
+            }
+        }
     }
 }
